The device information read waits a fixed 400 ms once the first 10 bytes of the reply are in, then takes whatever has arrived. Any part of a longer reply that comes after that moment is lost when the channel closes, so the log shows cut-off device information. This applies to both request forms. The read should keep collecting for as long as the device is still sending. It also needs a firm upper limit, so a device that never goes quiet cannot hang the download. Aborting must still end the wait.

Read sends an info request and waits 400 ms. If at least 10 bytes are waiting, it sleeps another 400 ms and makes a single ReadExisting call. It then strips every "<" and widens each \r to \r\n through ConvertInfoLines. If the first form gets fewer than 10 bytes, the same block is repeated for the second request form. The inline comment states the assumption outright: a further 400 ms "lets the rest of the reply arrive before ReadExisting takes it all". That holds only for replies that finish within roughly 800 ms of the request. Anything the device sends after the one read stays in the buffer. The finally block then closes the channel, so that text never reaches the caller, which appends the result to the download log.

What I want is a read that lasts as long as the reply does. It should still start the same way, with the same 10-byte threshold and the same 400 ms settle. After that it should keep taking bytes while they keep coming and stop once the line has been quiet for a short window. A hard ceiling has to bound the whole thing. Without one, a device that streams continuously, or a noisy line, would keep Read spinning forever.

One option is simply to raise the 400 ms sleep. That only moves the cut-off point and makes every short reply slower, so it is no real fix. Another option is to watch for a terminator. But I know nothing about how the info reply ends, apart from the fact that its lines end in \r, which does not mark the last line. A quiet-period rule needs no knowledge of the content, and it matches how the file already treats timing.

Both branches contain the identical sleep/read/strip/convert sequence. So I am moving that sequence into one private helper that does the extended collection, and both branches call it. This also removes the duplication. With two copies, the new loop could easily be fixed in one branch and forgotten in the other. The helper keeps the existing 400 ms first wait and the first ReadExisting. Then it loops: sleep QuietMilliseconds (100), stop if BytesToRead is 0, otherwise append ReadExisting. The "<" removal and ConvertInfoLines run once on the collected text. A "<" or a \r that lands at a chunk boundary is therefore handled exactly as before.

The ceiling uses the same AlarmClock construction the file already relies on: WillRingIn(MaxReplyMilliseconds).Milliseconds.And.RingsWhenDownloadAborted, checked through Rang() at the top of each loop turn. I set MaxReplyMilliseconds to 3000 and start the clock before the initial 400 ms sleep, so the total collection time is about 3 s plus at most one 100 ms quiet window. Because the clock also rings on abort, an abort during collection ends the loop at the next check. Read then carries on exactly as it does today after its single read: content is set, finally closes the channel, and the method returns. I am not adding a new abort check in Read. Today there is none after the 400 ms settle either, and I do not want this change to alter what an abort returns.

Here is a worked example. Suppose 10 bytes are present by the 400 ms check and the device finishes sending about 1.2 s after the request. The current code reads once at roughly 800 ms and returns only what has arrived by then. The tail is discarded when the channel closes. With the new helper, the first read also happens at roughly 800 ms. Checks then follow at about 900, 1000, 1100 and 1200 ms, each finding new bytes, and the check at 1300 ms finds none. The returned text is the whole reply. For a short reply that is complete by 500 ms, the current code returns at about 800 ms. The new code returns at about 900 ms, because one quiet window is needed to see that the line has gone quiet. That 100 ms is the cost of the feature on the normal path.

Edge cases: a device that never stops sending is cut off after the 3 s ceiling, and the text gathered so far is returned, which is still more than today. There is a small race where bytes arrive between the BytesToRead check and ReadExisting. It is harmless, because ReadExisting takes everything present. A reply that begins with fewer than 10 bytes still goes down the existing fallback and UnableToConnect paths unchanged, since the threshold checks stay where they are.

IsFirmwareResponding only needs to find a '/' in a ping reply, not to capture the full text, so I leave it alone. MCSwDownloader.ConnectFirmware uses it and gets the same behaviour as before.

The Read summary needs a sentence saying the reply is read until the device stops sending. The inline comment about "another 400 ms" becomes false and has to be reworded. The new constants get comments explaining the quiet window and the ceiling.

A test should use a fake ICommChannel that releases its reply in chunks over time, for example several pieces spread across a second. It should then assert that Read returns the full text with "<" stripped and \r widened, including across chunk boundaries. A second test should feed bytes without end and assert that Read returns within a little over the ceiling. A third should raise the abort flag mid-reply and assert that the loop stops. The existing 10-byte threshold and the fallback to the second request form should also stay covered.

@@ -14,9 +14,16 @@
 {
 	public class DeviceInformation
 	{
+		// Once the first part of an info reply has been read, reading goes on while more bytes
+		// keep arriving within this many milliseconds of each other...
+		private const int QuietMilliseconds = 100;
+		// ...but never longer than this in all, so a device that never stops sending cannot hang the read.
+		private const int MaxReplyMilliseconds = 3000;
+
 		/// <summary>
 		/// Returns the reply with every "&lt;" removed and each \r widened to \r\n, or an empty
-		/// string on abort; throws UnableToConnect if neither request gets 10 bytes.
+		/// string on abort; throws UnableToConnect if neither request gets 10 bytes. The reply is
+		/// read for as long as the device keeps sending, up to MaxReplyMilliseconds.
 		/// </summary>
 		public static string Read(ICommChannel sp)
 		{
@@ -45,12 +52,8 @@
 
 				if (sp.BytesToRead >= 10)
 				{
-					// Once 10 bytes are present, another 400 ms lets the rest of the reply arrive
-					// before ReadExisting takes it all.
-					Interface.Sleep(400);
-					string response = sp.ReadExisting();
-					response = response.Replace("<","");
-					content = ConvertInfoLines(response);
+					// Once 10 bytes are present, the rest of the reply is read for as long as it keeps coming.
+					content = ReadWholeReply(sp);
 				}
 				else
 				{ // the >iv1\r doesn't work, try >iv\r
@@ -61,10 +64,7 @@
 						Interface.Sleep(10);
 					if (sp.BytesToRead >= 10)
 					{
-						Interface.Sleep(400);
-						string response = sp.ReadExisting();
-						response = response.Replace("<","");
-						content = ConvertInfoLines(response);
+						content = ReadWholeReply(sp);
 					}
 					else
 						throw new NucleusException(NucleusException.ErrorCode.UnableToConnect) { Parameter = sp.PortName};
@@ -80,6 +80,32 @@
 			Progress.Instance.IncProgress(Progress.Type.Info);
 
 			return content;
+		}
+
+		/// <summary>
+		/// Reads an info reply that has started to arrive: waits 400 ms, takes what is there, then
+		/// keeps taking more while bytes still come within QuietMilliseconds, for at most
+		/// MaxReplyMilliseconds in all or until the download is aborted. Returns the text with
+		/// every "&lt;" removed and each \r widened to \r\n.
+		/// </summary>
+		private static string ReadWholeReply(ICommChannel sp)
+		{
+			StringBuilder reply = new StringBuilder();
+			AlarmClock giveUp = AlarmClock.WillRingIn(MaxReplyMilliseconds).Milliseconds.And.RingsWhenDownloadAborted;
+
+			Interface.Sleep(400);
+			reply.Append(sp.ReadExisting());
+			// Keep reading while the device is still sending.
+			while (!giveUp.Rang())
+			{
+				Interface.Sleep(QuietMilliseconds);
+				if (sp.BytesToRead == 0)
+					break;
+				reply.Append(sp.ReadExisting());
+			}
+
+			string response = reply.ToString().Replace("<","");
+			return ConvertInfoLines(response);
 		}
 
 		/// <summary>
